When a push to a subscribed client fails with a socket error, the values in that push are lost. Their identifiers have already been taken out of the pending set, and nothing brings them back once the client is reachable again. The client then keeps showing old values for those monitors, probably until each one happens to change again. A changed value should stay owed to the client until a push containing it has succeeded. After a failed push, the client should receive current values for everything in it, along with whatever became pending in the meantime.

The loop in WaitForData only touches the pending set when it holds something and the client is valid. It then calls pendingDataSet.DequeueAll(), looks up a value for each identifier in MonitorCache, pings the client and sends the list. The comment above the condition promises that pending identifiers stay queued while the client is invalid and go out together once a ping has marked it valid again. That promise holds for identifiers that arrive after the client is known to be invalid, but not for the batch that reveals the failure.

The cause is the order of events. By the time the ping or Update can throw SocketException, DequeueAll() has already emptied the set, and the only remaining record of the batch is the local variable monitorIdentifiers. The catch block calls MarkAsInvalid() and does nothing with that variable, so the batch disappears at the end of the pass. The connection may recover, but the loop no longer knows that those values are owed.

Take a pending set holding A and B, and a ping that throws SocketException. Under the present lines, A and B are dequeued, the client is marked invalid, and pendingDataSet.Count is 0. Once the client is valid again, the condition is false because nothing is pending, so A and B are not sent. Under the new lines, the catch block stores A and B in undeliveredIdentifiers. On the first pass that finds the client valid, the condition is true because that set has two entries, and both are looked up and sent.

The tempting smaller fix is to ping before dequeuing, so that a dead connection is found while the identifiers are still queued. This covers a failing ping but not a connection that breaks between the ping and Update, or during Update itself. The batch would still be lost there, so I want something that treats both failures alike. Since the catch block covers both calls, keeping the batch there does that.

Putting the identifiers back into pendingDataSet would be another route. However, that collection is also filled from elsewhere, probably by the monitor side on other threads, and I would have to rely on how its enqueue operation behaves. A private HashSet owned by the loop is simpler. Only the loop's condition, its helper, the success path and the catch block use it, all on the loop's own thread, so it needs no lock. The constructor keeps its signature, so MonitorServer can go on creating the proxy from a monitorClient exactly as it does now.

I keep identifiers rather than the MonitorValue objects already built. A client may be away for a while, and resending a stored value could hand it something stale, possibly next to a newer value for the same monitor. Looking the identifier up again gives the value the cache holds at the time of the resend. The method name GetOutOfToleranceValueOrLastUpdatedValue suggests that an out-of-tolerance value may be preferred on the first read. Whether reading consumes that value still has to be checked, but a second read should then probably fall back to the last updated value.

Overlap needs care. Suppose A and B are held after a failure, and B and C become pending during the outage. TakeIdentifiersToSend starts with A and B, then dequeues B and C and skips B because it is already held, so the batch is A, B, C with one lookup for B. When nothing is held, the helper adds every dequeued identifier in the order DequeueAll() returns it, so an ordinary batch is the same as today. It calls DequeueAll() only when Count is above zero, as the present code does, because a resend can now happen with an empty pending set.

The held set is cleared directly after the send and before MarkAsValid(), because from that point the values have been delivered. On failure I use UnionWith, so a second failed attempt adds the new identifiers without duplicating the old ones. If Update fails after the client has already processed the list, the client receives those monitors a second time. I accept that, since repeating a current value is much less harmful than never sending it.

Identifiers without a usable value are still left out of the list. After a successful pass they are forgotten, as now. After a failed pass the whole batch is held, so they get another lookup, and a value that has appeared by then is sent. The comment that calls them dropped needs rewording for that reason, and the class header should mention the resend. An identifier whose subscription ends while it is held could still be looked up once more, and I should check how the cache answers in that case.

A test should use a fake client whose Ping throws SocketException once, and another whose Update does. In both cases it should assert that the identifiers from the failed pass arrive after recovery, with the cache's current values. It should also check that an identifier which is both held and pending appears once, and that nothing is resent after a successful push.

@@ -5,7 +5,9 @@
  * loop drains the pending set, reads current values from the monitor cache, pings the client and
  * sends them, then waits for the next tick or for the timer's interval. A socket failure marks the
  * client invalid, which slows the timer to 5000 ms and holds back pending data until a ping
- * succeeds. Dispose wakes the loop, waits for any send in progress to finish, then tears down.
+ * succeeds. The identifiers of the failed batch are kept and sent again, with current values,
+ * together with that pending data. Dispose wakes the loop, waits for any send in progress to
+ * finish, then tears down.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
         private CancellationTokenSource tokenSource;
         private bool stopRequested;
         private int timeIntervalForValidClients;
+        /// <summary>
+        /// Identifiers that were taken out of pendingDataSet for a send that failed. They are sent
+        /// again on the next pass that finds the client valid. Only the WaitForData loop uses this
+        /// set, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<MonitorIdentifier> undeliveredIdentifiers = new HashSet<MonitorIdentifier>();
 
         #endregion "Instance Variables"
 
@@ -182,18 +190,20 @@
                         }
                         canAbort.Reset();
                     }
-                    // Pending identifiers stay queued while the client is invalid. They are all
-                    // sent together on the first pass after a ping has marked it valid again.
-                    if (pendingDataSet.Count > 0 && MonitorClientLifeManager.Instance.IsClientValid(monitorObserverId))
-                    {
-                        var monitorIdentifiers = pendingDataSet.DequeueAll();
+                    // Pending identifiers stay queued while the client is invalid, and those of a
+                    // failed send stay in undeliveredIdentifiers. They are all sent together on the
+                    // first pass after a ping has marked it valid again.
+                    if ((pendingDataSet.Count > 0 || undeliveredIdentifiers.Count > 0)
+                        && MonitorClientLifeManager.Instance.IsClientValid(monitorObserverId))
+                    {
+                        List<MonitorIdentifier> monitorIdentifiers = TakeIdentifiersToSend();
                         var texts = new List<MonitorValue>();
 
                         foreach (MonitorIdentifier monitorId in monitorIdentifiers)
                         {
-                            // Identifiers whose cached value or parameter value is null are
-                            // dropped, so the client may get fewer values than were pending, or
-                            // none.
+                            // Identifiers whose cached value or parameter value is null are left
+                            // out, so the client may get fewer values than were pending, or none.
+                            // They are looked up again only if this send fails.
                             MonitorValue value = MonitorCache.Instance.GetOutOfToleranceValueOrLastUpdatedValue(this, monitorId);
                             if (value != null && value.ParameterValue != null)
                             {
@@ -213,10 +223,15 @@
                                 realMonitorClient.Update(texts); 
                             }
 
+                            // Nothing is owed to the client any more, including earlier failures.
+                            undeliveredIdentifiers.Clear();
                             MarkAsValid();
                         }
                         catch (SocketException)
                         {
+                            // The batch has already left pendingDataSet, so it is kept here for the
+                            // next pass that finds the client valid.
+                            undeliveredIdentifiers.UnionWith(monitorIdentifiers);
                             // Only SocketException changes validity; other exceptions end the loop
                             // through the outer handlers.
                             MarkAsInvalid();
@@ -270,6 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers of earlier failed sends followed by everything that is pending
+        /// now. The pending set is emptied; undeliveredIdentifiers is left unchanged until the
+        /// outcome of the send is known.
+        /// </summary>
+        private List<MonitorIdentifier> TakeIdentifiersToSend()
+        {
+            var identifiers = new List<MonitorIdentifier>(undeliveredIdentifiers);
+            // The pending set can be empty when only a failed batch is left to send.
+            if (pendingDataSet.Count > 0)
+            {
+                foreach (MonitorIdentifier monitorId in pendingDataSet.DequeueAll())
+                {
+                    // A monitor that changed again after the failed send is already in the list,
+                    // and its current value is read from the cache anyway.
+                    if (!undeliveredIdentifiers.Contains(monitorId))
+                    {
+                        identifiers.Add(monitorId);
+                    }
+                }
+            }
+            return identifiers;
+        }
+
         public override void MarkAsInvalid()
         {
             // Set to 5000 ms only on a valid-to-invalid transition. This lengthens both the tick
